The rule for comparing wrapped references in Maybe is written out separately in each Equals method, so a future change to one could leave the others disagreeing. State it once and simplify the object comparison, with every comparison giving the same result as today.

Equals(object) handles a null argument first, then spells out a call to the fully qualified default comparer in each of its two branches, one for a boxed Maybe<T> and one for a plain T. Equals(T) and Equals(Maybe<T>) each contain the same call again. That is four copies of one rule, and nothing but care keeps them in step. The object version also buries two short decisions under an if/else, a temporary and long type names.

I let Equals(T) own the comparison, because every case finally compares _value with another T. Equals(Maybe<T>) passes it other._value, and Equals(object) only works out which typed overload applies. A separate private helper would do the same job, but it would merely repeat what Equals(T) already is. The calls cannot loop back into the object version: the arguments have the static types Maybe<T> and T, so each binds to its exact overload, even when T is object.

The tempting further step, returning Equals(other as T) directly, is wrong. For an empty Maybe<string> and a boxed 5, the cast gives null, and comparing null with null would say true. Today the null check on objT makes that false, so I keep the check and it remains false. Likewise, a Maybe<string> holding "a" against a boxed Maybe<string> holding "a" gives true through objMaybe now, and true through Equals(Maybe<T>) and then Equals(T) afterwards. A filled Maybe against null still falls through to false.

Payment compares its TransactionInfo through Equals, probably using the Maybe<T> overload, so results must not move. Tests should pin down empty against null, empty against a boxed empty, empty against an object of an unrelated type, filled against an equal T passed as object, and filled against null. The remark about two nulls being equal belongs beside the comparison itself, so it moves there.

@@ -86,30 +86,24 @@
         {
             // An empty Maybe equals a null object.
             if (this.HasNoValue && other == null) return true;
-            if (other is Maybe<T>)
-            {
-                var objMaybe = (Maybe<T>) other;
-                // Two empty Maybes are equal, since the default comparer treats two nulls as
-                // equal.
-                return System.Collections.Generic.EqualityComparer<T>.Default.Equals(_value, objMaybe._value);
-            }
-            else
-            {
-                // An object of any other type gives false, as does a null compared with a filled
-                // Maybe.
-                T objT = other as T;
-                return (object) objT != null && System.Collections.Generic.EqualityComparer<T>.Default.Equals(_value, objT);
-            }
+            if (other is Maybe<T>) return Equals((Maybe<T>) other);
+
+            // An object of any other type gives false, as does a null compared with a filled
+            // Maybe.
+            T objT = other as T;
+            return (object) objT != null && Equals(objT);
         }
 
         public bool Equals(T other)
         {
+            // The other Equals overloads end up here. Two empty Maybes are equal, since the
+            // default comparer treats two nulls as equal.
             return System.Collections.Generic.EqualityComparer<T>.Default.Equals(_value, other);
         }
 
         public bool Equals(Maybe<T> other)
         {
-            return System.Collections.Generic.EqualityComparer<T>.Default.Equals(_value, other._value);
+            return Equals(other._value);
         }
 
         public static bool operator ==(Maybe<T> a, Maybe<T> b) => a.Equals(b);
